Opening a remote-operation status popup looks up button labels it never shows: the OK text is fetched twice and the learn-more text is fetched even when another notification type is displayed. Popup creation should do only the label lookups it needs, with the displayed texts unchanged.

Every instance runs its field initializers before anything is known about the notification type. Three of them read StringResources for the button alone: okButtonText and buttonText both ask for OkButtonText, and learnMoreButtonText asks for WarrantyExtendedLearnMore. Each read is probably a resource-manager lookup by key and culture, so this is repeated work on the path that puts the popup on screen. Only the RemoteWakeFailed case ever uses the learn-more label.

I keep okButtonText as the single per-popup read and let the constructor copy it into buttonText, because an instance field initializer cannot refer to another instance field. The learn-more label moves to the one case that shows it. Making the labels static would save more, but would pin them to whatever language is active on first use, so I leave them per instance. Filling buttonText lazily in the getter is also tempting, but the ButtonText setter probably compares against the field, and a null there would raise a change event for an OK label that is already in place.

For a popup opened with RemoteWakePreventedByBattery, the present code makes three button-label lookups and shows OK; afterwards it makes one and shows the same. For RemoteWakeFailed, which callers do pass directly, three become two: OK for the initial value, then the learn-more text. With no type set, ButtonText is still OK once construction finishes.

There are two timing differences. The learn-more text is now read when the type is applied, not at construction, which matters only if the language changes in between; Title and Message in that case are already read at that moment. Also, buttonText is null while the base constructor runs, so it is worth checking that the base does not read ButtonText there. A test should pin the OK label on a fresh instance, the learn-more label after RemoteWakeFailed, and a return to OK when a battery notification follows it.

@@ -17,18 +17,18 @@
     public class RemoteOpsStatusPopupPageModel : RGPopupPageModelBase
     {
         /// <summary>
-        /// Labels the switch assigns to ButtonText; each case picks one of these two.
+        /// OK label, read from the resources once per popup. It is the initial ButtonText and the
+        /// label of every handled type except RemoteWakeFailed, which reads its own when reached.
         /// </summary>
-        private string okButtonText = StringResources.OkButtonText;
-        private string learnMoreButtonText = StringResources.WarrantyExtendedLearnMore;
+        private readonly string okButtonText = StringResources.OkButtonText;
         private NotificationTypeEnum notificationType;
         /// <summary>
         /// Initial texts, shown when no type is set or the type falls to the switch's default
-        /// branch.
+        /// branch. The constructor fills buttonText with the OK label.
         /// </summary>
         private string title = "Not Supported";
         private string message = "The specified NotificationType not yet supported.";
-        private string buttonText = StringResources.OkButtonText;
+        private string buttonText;
         private ICommand buttonCommand;
 
         public NotificationTypeEnum NotificationType
@@ -90,6 +90,8 @@
 
         public RemoteOpsStatusPopupPageModel(INavigationService navigationService) : base(navigationService)
         {
+            // Set the field, not the property: this is the starting value, not a change.
+            buttonText = okButtonText;
         }
 
         public override Task OnNavigatingTo(object? parameter)
@@ -144,8 +146,9 @@
                     Title = StringResources.RemoteOpsStatusTitleRemoteWakeFailed + " " + StringResources.RemoteWakeText;
                     Message = StringResources.RemoteOpsStatusMessageOperationFailed;
                     // Only this case shows the learn-more label, though the button still just
-                    // closes the popup.
-                    ButtonText = learnMoreButtonText;
+                    // closes the popup. The label is read here so that no other type pays for
+                    // the lookup.
+                    ButtonText = StringResources.WarrantyExtendedLearnMore;
                     break;
                 default:
                     break;
